Checking whether auto-start is registered crashes with a bare NullReferenceException when the machine has no Run key under HKLM. It fails with an unexplained security error when that key can't be read, and it leaves the key open if reading the value throws. A missing key should just mean "not registered". A denied read should say which key it was, and the key should always be closed.

IsAutoStartRegistered opens the machine-wide Run key read-only through OpenSubKey and then calls GetValue on the result straight away. OpenSubKey returns null when the subkey does not exist, so on a trimmed or freshly provisioned system the first GetValue call dereferences null. The caller gets a NullReferenceException that says nothing about the registry. The method also reads the value twice, and Close only runs on the normal path. If GetValue throws, for example because the key was deleted between the open and the read, the handle is never released. A third case is OpenSubKey raising a SecurityException when the process lacks read access to HKEY_LOCAL_MACHINE. That exception reaches the caller without saying which key or what the method was trying to do.

A missing Run key is not an error for this question. No Run key means no Run value, so nothing is registered and the honest answer is false. That is the same answer the method already gives when the key exists but the value does not. I return registered early, while it is still false, so SetAutoStartEnabled is never called on that path. For the denied read, silently returning false would hide a real configuration problem. Instead I wrap the SecurityException in an InvalidOperationException that names the Run key path and keeps the original as the inner exception. Callers that catch exceptions generally still catch it, and the log now says what went wrong.

I read the value once into a local and use it for both the null test and the empty-string comparison. The semantics stay exactly as before: any non-null value sets registered to true, and only a value that is not equal to "" turns auto-start on. The read sits in a try with Close in the finally, so the key is released whether or not GetValue throws. The doc comment gains two sentences, for the missing-key result and the named error, and the existing sentences stay true.

Two examples. With the Run key present and the value set to an empty string, the method returns true without enabling auto-start, before and after. With the Run key absent, OpenSubKey yields null. Today that leads to a NullReferenceException on runKey.GetValue. Now the method returns false and touches nothing else. A process without read access used to get a raw SecurityException and now gets an InvalidOperationException whose message names the key, with the SecurityException inside.

Existing behaviour on a normal machine is unchanged, so the test that expects true when the entry is present should still pass. A further test should pin down the null-key path returning false. That probably needs the registry access to be faked, which still has to be checked against how the window tests are set up.

@@ -1107,7 +1107,8 @@
 
     /// <summary>
     /// Returns true whenever the Run value exists, even when it is empty. Auto-start is switched on
-    /// only for a non-empty value. The key is opened read-only.
+    /// only for a non-empty value. The key is opened read-only. A missing Run key means nothing is
+    /// registered and gives false. When the key may not be read, the error names the key.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsAutoStartRegistered()
@@ -1118,16 +1119,35 @@
         runKey = null;
         registered = false;
         localMachine = Microsoft.Win32.Registry.LocalMachine;
-        runKey = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\", false);
-        if (runKey.GetValue("X-Sign") != null)
-        {
-            if (!runKey.GetValue("X-Sign").Equals(""))
+        try
+        {
+            runKey = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\", false);
+        }
+        catch (System.Security.SecurityException ex)
+        {
+            throw new System.InvalidOperationException("Cannot check the auto-start entry: reading HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run was denied.", ex);
+        }
+        if (runKey == null)
+        {
+            // No Run key at all, so there is no entry to find.
+            return registered;
+        }
+        try
+        {
+            object runValue = runKey.GetValue("X-Sign");
+            if (runValue != null)
             {
-                SetAutoStartEnabled(true);
+                if (!runValue.Equals(""))
+                {
+                    SetAutoStartEnabled(true);
+                }
+                registered = true;
             }
-            registered = true;
-        }
-        runKey.Close();
+        }
+        finally
+        {
+            runKey.Close();
+        }
         return registered;
     }
 
